The tile cache only lets go of a tile when it holds more than its capacity. A view that stays below that number keeps every unused tile, and the memory behind it, until the whole cache is cleared. Let the owner set how long a tile may lie unused before it is disposed, checked whenever a tile is published and also on request, with the number dropped reported back. Negative durations are refused. By default there is no time limit. A matching tile is still handed out however old it is, and daylight saving changes must not affect ages.

The cache holds idle tiles by key and evicts the one with the oldest timestamp, but only when it is over capacity. Every entry already carries a LastAccess value, yet that value serves purely to rank entries against each other. Nothing asks how old the oldest one actually is. With the default capacity of 32, a view that settles at 20 cached tiles never evicts any of them, no matter how long they lie there.

The remaining ways to free tiles are blunt. PrintDisk and Dispose drop every cached tile, including those used a moment ago. Lowering the capacity has effect only at the next PublishComponent, and it expresses a count, not an age. An owner who wants to keep what is in active use and release what has been forgotten has no means of saying so, although the timestamp needed for that decision is sitting in each entry.

So I add a duration, IdleLimit, next to the capacity setting. I use TimeSpan.Zero to mean no limit and make it the default, set in the constructor like the other fields. Existing owners, who create the cache with new TemplateType() and nothing else, therefore keep their tiles by capacity alone. A negative duration has no sensible meaning, and with the comparison I have in mind it would make even a fresh tile count as idle, so the setter refuses it with an ArgumentOutOfRangeException.

The natural moment for the check is PublishComponent, right after the new entry is stored and before the capacity check. That is where eviction already happens, so callers see tiles disposed at a point where they must already expect it. Running it first also means the capacity check deals only with what is left. I pass the new entry's own timestamp as the current time, which gives the tile just published an age of exactly zero. Since an active limit is always positive, that tile cannot be dropped by its own publication.

Publishing alone is not enough, though. The case that matters most is a view nobody touches: no tiles are published, so no check would run. For that I add RemoveIdleTiles, which the owner can call whenever it suits, and which returns how many tiles it disposed. The ServerFactory class keeps one of these caches and exposes it through an internal property, so other code in the assembly can reach both the setting and the method.

I considered a timer inside the cache and decided against it. The dictionary is used without any locking in the code I am touching, and the tiles probably hold drawing resources that belong to one thread. A timer firing on another thread would bring in a kind of trouble the class does not have today, and one bound to a dispatcher would tie a plain container to the user interface. Leaving the schedule to the owner keeps the class as simple as it is.

BatchBuildPage needs a decision too. When the requested key is present and UncheckMethod matches, the cached tile is current, whatever its age. Refusing it because it exceeds the limit would throw away a valid tile at the very moment it is wanted and force a new one to be prepared. The limit exists to release memory, not to judge freshness, so the lookup still hands out such a tile. I write this into the method's summary, because a reader could easily assume the opposite.

The same summary says an outdated entry stays until a tile with its key is published over it. That was already a little narrow given eviction by capacity, and with an idle limit it becomes plainly incomplete, so I extend it to name both kinds of eviction. The lookup goes on refreshing the timestamp even when the entry proves outdated. An outdated tile that keeps being asked for therefore does not age, which I accept: its key is evidently in use and a replacement will probably be published soon.

The clock needs attention once ages matter. Both places that write LastAccess use DateTime.Now.Ticks, which is local time. For ranking, an hour's jump rarely hurts, but for measuring a duration it is simply wrong. I move both writes to DateTime.UtcNow.Ticks, and the on-demand check reads the same clock. All of them have to change together, since mixing local and UTC values would shift ages by the time zone offset. A side effect is that the capacity ranking also stops being disturbed by daylight saving, which I consider harmless.

UTC can still be corrected by hand or by time synchronisation. If the clock is set back, an entry may carry a timestamp ahead of the current time, and its age comes out negative. A negative number is never greater than a positive limit, so the tile just stays somewhat longer. A forward correction can drop tiles early, which costs a redraw and nothing more. The age is computed by subtraction alone, and the limit is never added to a timestamp, so even a very large TimeSpan cannot overflow.

The removal itself takes two steps. A Dictionary must not be changed while it is being enumerated on the frameworks this probably targets, so I collect the idle keys first, then dispose and remove each of them. This also avoids a quirk of the capacity path, whose comment says eviction stops early if the oldest key is zero or negative. That is because zero doubles as the marker for nothing found. A list of keys needs no such marker, so a tile under key 0 expires like any other, while the capacity rule itself stays as it is.

Take a limit of five minutes and a capacity of 32. A tile with key 7 is published at 10:00 and one with key 12 at 10:20. Under the present lines both stay, and the count is 2, because two is far below 32. Under the new ones, publishing key 12 finds key 7 with an age of twenty minutes, disposes it and leaves a count of 1. Without a limit the count remains 2. If nothing follows, a request at 10:30 disposes key 12 as well and returns 1.

For the clock, suppose local time jumps from 02:00 to 03:00. A tile is stored at 01:59 and another is published two real minutes later, when the wall clock reads 03:01. Local ticks differ by 62 minutes, so a five-minute limit measured that way would wrongly drop the first tile. UTC ticks differ by two minutes and it stays. At the boundary I use a strict comparison: a tile aged exactly five minutes is kept, and one tick more makes it idle.

Tests should pin down that the default never drops a tile by age and that a request then returns 0. With a short limit they should check that an old tile is disposed both on publication and on request, that the returned number matches, and that the tile just published survives. Further cases are a matching lookup past the limit, which must return the cached object, an idle tile under key 0, and the refusal of a negative duration. Since the clock is read directly, such tests need short real waits.

@@ -1,7 +1,9 @@
 /*
  * Holds idle tiles keyed by ToggleToolbar, up to a capacity of 32 by default, and evicts the entry
- * with the oldest timestamp when over capacity. PublishComponent puts a tile in. BatchBuildPage
- * takes a matching current tile out, so a tile in use is not held by the cache at the same time.
+ * with the oldest timestamp when over capacity. With an IdleLimit set, PublishComponent and
+ * RemoveIdleTiles also dispose the tiles that have lain unused for longer than that.
+ * PublishComponent puts a tile in. BatchBuildPage takes a matching current tile out, so a tile in
+ * use is not held by the cache at the same time.
  * PrintDisk and Dispose dispose every cached tile.
  */
 namespace MivaFen.View.Wpf
@@ -13,13 +15,35 @@
     {
         private bool disposed;
         private int capacity;
+        private TimeSpan idleLimit;
         private Dictionary<long, CacheEntry> entries;
 
         internal TemplateType()
         {
             this.capacity = 32;
+            this.idleLimit = TimeSpan.Zero;
             this.entries = new Dictionary<long, CacheEntry>();
             this.disposed = false;
+        }
+
+        /// <summary>
+        /// How long a tile may lie unused in the cache before it is disposed. TimeSpan.Zero, the
+        /// default, means no limit. A new value takes effect at the next PublishComponent or
+        /// RemoveIdleTiles.
+        /// </summary>
+        internal TimeSpan IdleLimit
+        {
+            get { return this.idleLimit; }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must not be negative.");
+                }
+
+                this.idleLimit = value;
+            }
         }
 
         /// <summary>
@@ -58,9 +82,10 @@
             }
 
             CacheEntry entry = new CacheEntry(tile);
-            // DateTime.Now.Ticks drives eviction; a lookup in BatchBuildPage also refreshes it,
+            // DateTime.UtcNow.Ticks drives eviction and the idle limit, so that a daylight saving
+            // change does not alter a tile's age; a lookup in BatchBuildPage also refreshes it,
             // even when the entry proves outdated.
-            entry.LastAccess = DateTime.Now.Ticks;
+            entry.LastAccess = DateTime.UtcNow.Ticks;
             CacheEntry previous;
             if (this.entries.TryGetValue(tile.ToggleToolbar, out previous) && !object.ReferenceEquals(previous.Item, tile))
             {
@@ -69,6 +94,10 @@
 
             // Assigning by key replaces an existing entry, disposing the tile it replaces.
             this.entries[tile.ToggleToolbar] = entry;
+
+            // Idle tiles go first, so the capacity check below only deals with what is left. The
+            // tile just published has an age of zero and always survives this.
+            this.RemoveIdleTiles(entry.LastAccess);
 
             // Each pass scans for the smallest LastAccess and disposes and removes that tile; 33
             // entries at capacity 32 lose one. Eviction stops early if the oldest key is zero or
@@ -102,9 +131,47 @@
         }
 
         /// <summary>
-        /// A cached tile with matching UncheckMethod is removed from the cache and returned.
-        /// Otherwise the given tile is returned with ProcessRegistry and DisposeResource set. An
-        /// outdated cached entry stays until a tile with its key is published over it.
+        /// Disposes and removes every tile that has been unused for longer than IdleLimit and
+        /// returns their number. Meant for an owner that may publish nothing for a long time.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        internal int RemoveIdleTiles()
+        {
+            return this.RemoveIdleTiles(DateTime.UtcNow.Ticks);
+        }
+
+        private int RemoveIdleTiles(long now)
+        {
+            if (this.idleLimit == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // The dictionary must not change while it is enumerated, so the keys are collected
+            // first.
+            List<long> idleKeys = new List<long>();
+            foreach (KeyValuePair<long, CacheEntry> pair in this.entries)
+            {
+                if (pair.Value.IsIdle(now, this.idleLimit))
+                {
+                    idleKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (long key in idleKeys)
+            {
+                this.entries[key].Item.Dispose();
+                this.entries.Remove(key);
+            }
+
+            return idleKeys.Count;
+        }
+
+        /// <summary>
+        /// A cached tile with matching UncheckMethod is removed from the cache and returned, even
+        /// when it has been idle for longer than IdleLimit. Otherwise the given tile is returned
+        /// with ProcessRegistry and DisposeResource set. An outdated cached entry stays until a
+        /// tile with its key is published over it, or until it is evicted as idle or over capacity.
         /// </summary>
         internal ActivatorContext BatchBuildPage(ActivatorContext tile)
         {
@@ -113,7 +180,7 @@
 
             if (this.entries.ContainsKey(tile.ToggleToolbar))
             {
-                this.entries[tile.ToggleToolbar].LastAccess = DateTime.Now.Ticks;
+                this.entries[tile.ToggleToolbar].LastAccess = DateTime.UtcNow.Ticks;
                 result = this.entries[tile.ToggleToolbar].Item;
                 upToDate = result.UncheckMethod == tile.UncheckMethod;
             }
@@ -200,6 +267,15 @@
                 this.Item = item;
             }
 
+            /// <summary>
+            /// A tile whose age equals the limit is not idle yet. A timestamp ahead of now, left
+            /// by a clock that was set back, does not count as idle either.
+            /// </summary>
+            internal bool IsIdle(long now, TimeSpan limit)
+            {
+                return now - this.LastAccess > limit.Ticks;
+            }
+
             public override string ToString()
             {
                 return this.Item.ToString();
